Logging off from the host page drops unsaved changes without a word. LogOff switches off the leave-page prompt and navigates at once, and page script has no way to find out whether anything is unsaved.

Page script should be able to call HasUnsavedChanges to learn this, and LogOffAfterConfirmation to log off only once the user has accepted losing changes, with the result telling it whether the log-off went ahead. Code that navigates to the batch list, the task or data verification should be able to request the same question. Existing calls, LogOff included, must behave as they do today.

LogOff does two things: it sets ShouldConfirmCloseBrowser to false and navigates to Login.aspx. The first step is there so that OnBeforeUnload returns an empty string and the browser stays quiet. That is right for a planned departure, but it also silences the only warning about edits that have not been saved. A user who changes a field and then clicks a log-off link wired to LogOff loses the change with no question asked.

The knowledge needed to do better already exists, but it sits inside OnBeforeUnload. That method walks _documentControls looking for IsChanged, then asks the open DocumentEditor whether it has unsaved changes, and answers with StrRes.ChangesLost in either case. Nothing else can reuse that answer. Page script could call OnBeforeUnload itself, but it gets a text back in the clean case too, namely StrRes.UnloadPrompt, so it would have to compare localized strings to tell the two apart.

My first step is therefore to move the scan into a private method, findUnsavedChanges, that returns a plain boolean. OnBeforeUnload then becomes a consumer: true gives StrRes.ChangesLost, false falls through to the "No changes." log entry and the general prompt. The order of checks stays the same, and so does the log entry naming the first changed document. An exception in the scan still travels out into OnBeforeUnload exactly as it does from the inline loop, because the new method catches nothing.

On top of that I want two members for page script. HasUnsavedChanges only reports. LogOffAfterConfirmation asks when there is something to lose and logs off when the answer permits it. Both carry the ScriptableMember attribute, and since the App instance is already registered under "activity", no further registration is needed. Only the comment beside that registration, which names two reachable members today, has to name the new ones as well.

The obvious alternative is to make LogOff itself ask. I decide against it. The same registered object offers GetUserInactivityPeriod, so a page script probably logs idle users off by calling LogOff after some number of minutes. A modal question there would wait for somebody who has left the desk, and the log-off would never happen. LogOff keeps its behaviour, and its summary now says plainly that unsaved changes are not checked, so a page author can choose knowingly.

Leaving the flag true inside LogOff and letting the beforeunload script do the asking is another candidate. That would prompt even when nothing has changed, because OnBeforeUnload returns StrRes.UnloadPrompt for a clean state. It would also give the page no result to act on. A direct HtmlPage.Window.Confirm call returns a boolean at once, which is exactly what the page needs in order to re-enable a link or leave a menu open.

Take one document control, ID 12, with IsChanged true. Today the page calls LogOff, the flag becomes false and the browser goes to Login.aspx; the change is gone. With LogOffAfterConfirmation, findUnsavedChanges logs that document 12 is changed and returns true, and the user sees StrRes.ChangesLost with OK and Cancel. Cancel makes the method return false with no navigation and the flag untouched. OK runs LogOff and returns true.

Now take a session where no control is changed and no editor has unsaved input. HasUnsavedChanges returns false, LogOffAfterConfirmation skips the question, calls LogOff and returns true. For that user it feels identical to the present log-off. OnBeforeUnload in the same state still writes "No changes." and returns StrRes.UnloadPrompt, as it does now when the page is left in some unplanned way.

The in-application navigation helpers share the weakness. NavigateToBatchList, NavigateToTask and NavigateToDataVerification each clear the flag as their first statement. Their callers may well save beforehand, which I would still want to check before changing any default, so the question is opt-in through a trailing parameter that defaults to false. A call such as NavigateToTask(7) takes the same path as before, while NavigateToTask(7, true) asks first if something is unsaved.

The check has to come before the flag is cleared. If it came after and the user cancelled, the application would carry on with its leave-page protection switched off, and closing the browser later would lose the work silently. Returning early leaves ShouldConfirmCloseBrowser at whatever it was, and a caller that needs to know the outcome can read that property. The summary on the backing field gains a sentence to say so.

If the scan fails, there is no reliable answer. HasUnsavedChanges logs the exception and returns true, since a needless question costs a click and a wrong "nothing to lose" costs the user's work. The confirmation uses this guarded form, so a fault in one document control does not turn a log-off click into a script error; the user still gets to decide. This is also why the catch belongs in the public member and not in the shared scan.

Answering the question is user activity. Without recording it, somebody who cancels after a long pause could still have a high inactivity count, and a page that polls that count might log them off moments after they chose to stay. confirmLosingChanges therefore calls UserHasDoneSomething once Confirm returns. When no question is shown nothing is recorded, because the user has not necessarily done anything.

On compatibility, the optional parameters keep ordinary source calls compiling unchanged, in the same way that ShowDocumentAfterRuleCheck already takes an optional switch. Code that converts one of these helpers to a delegate as a method group would not compile any more; I consider that unlikely, but it is worth a quick search. The wording of StrRes.ChangesLost also deserves a look, since it is written for the browser's leave-page prompt and now also stands alone above OK and Cancel.

Tests should pin a few outcomes. With one changed control, cancelling leaves the flag true, returns false and starts no navigation; accepting clears the flag and returns true. With only the open editor reporting changes, the question must appear as well. With nothing changed, no question appears at all. A scan that throws must make HasUnsavedChanges return true. Finally, LogOff and the three helpers called without the new argument must never ask.

@@ -78,7 +78,9 @@
 
         /// <summary>
         /// Starts true, so leaving the page asks for confirmation; every planned navigation away
-        /// sets it to false first so the beforeunload script returns no prompt.
+        /// sets it to false first so the beforeunload script returns no prompt. It is left alone
+        /// when the user turns down the question about unsaved changes, because the page then
+        /// stays open and still needs the prompt.
         /// </summary>
         private bool _shouldConfirmCloseBrowser = true;
 		
@@ -107,13 +109,48 @@
 
         /// <summary>
         /// Clears the confirmation flag before it navigates, so OnBeforeUnload returns an empty
-        /// string and the browser shows no leave-page prompt.
+        /// string and the browser shows no leave-page prompt. Unsaved changes are not checked here,
+        /// so the page can log off a user who is no longer there to answer; use
+        /// LogOffAfterConfirmation when the user asks to log off.
         /// </summary>
         [ScriptableMember]
         public void LogOff()
         {
             ShouldConfirmCloseBrowser = false;
             HtmlPage.Window.Navigate(new Uri(XapFullPath + "Login.aspx"));
+        }
+
+        /// <summary>
+        /// Logs off at once when nothing is unsaved; otherwise asks the user first. Returns true
+        /// when the log-off has started and false when the user chose to stay, so page script can
+        /// restore its own controls.
+        /// </summary>
+        [ScriptableMember]
+        public bool LogOffAfterConfirmation()
+        {
+            if (!confirmLosingChanges())
+                return false;
+
+            LogOff();
+            return true;
+        }
+
+        /// <summary>
+        /// Tells page script whether leaving now would lose changes. If the state can't be
+        /// determined, it returns true, because a needless question is better than lost work.
+        /// </summary>
+        [ScriptableMember]
+        public bool HasUnsavedChanges()
+        {
+            try
+            {
+                return findUnsavedChanges();
+            }
+            catch (Exception error)
+            {
+                ApplicationLogger.WriteExceptionToLog(error);
+                return true;
+            }
         }
 
         [ScriptableMember]
@@ -400,7 +437,8 @@
             else if (_userToken == "hash")
                 _userToken = "";
 			
-			// Exposes GetUserInactivityPeriod and LogOff to page script under the name "activity".
+			// Exposes GetUserInactivityPeriod, LogOff, LogOffAfterConfirmation and
+			// HasUnsavedChanges to page script under the name "activity".
 			HtmlPage.RegisterScriptableObject("activity", this);
 
 			_generalInformation = new GeneralInformation();
@@ -713,6 +751,40 @@
 
             return documentId; // We do not want to add extra checks on every page so it is easier to check the value in every place it is used
         }
+
+        /// <summary>
+        /// Returns true when any document control, or the open editor, has unsaved changes.
+        /// Exceptions are left to the caller, because each caller has its own safe answer.
+        /// </summary>
+        private bool findUnsavedChanges()
+        {
+            foreach (DocumentControl control in _documentControls)
+            {
+                if (control.IsChanged)
+                {
+                    ApplicationLogger.WriteMessageToLog("Document " + control.Id + " is changed.");
+                    return true;
+                }
+            }
+
+            return DocumentEditor != null && DocumentEditor.HasUnsavedChanges();
+        }
+
+        /// <summary>
+        /// Returns true when there is nothing to lose or the user agrees to lose it. It does not
+        /// touch the leave-page flag, so callers must call it before they clear that flag.
+        /// </summary>
+        private bool confirmLosingChanges()
+        {
+            if (!HasUnsavedChanges())
+                return true;
+
+            bool isConfirmed = HtmlPage.Window.Confirm(StrRes.ChangesLost);
+            // The user has just answered, so the inactivity period starts again. Otherwise the page
+            // could log off a user who has only now decided to stay.
+            UserHasDoneSomething();
+            return isConfirmed;
+        }
         #endregion Private Methods
 
         #region Close Browser Confirmation
@@ -748,16 +820,7 @@
 					return string.Empty;
 				}
 
-                foreach (DocumentControl control in _documentControls)
-                {
-                    if (control.IsChanged)
-                    {
-                        ApplicationLogger.WriteMessageToLog("Document " + control.Id + " is changed.");
-                        return StrRes.ChangesLost;
-                    }
-                }
-
-                if (DocumentEditor != null && DocumentEditor.HasUnsavedChanges())
+                if (findUnsavedChanges())
                     return StrRes.ChangesLost;
 
                 ApplicationLogger.WriteMessageToLog("No changes.");
@@ -903,8 +966,15 @@
             }
         }
 
-        public static void NavigateToBatchList(int stageType)
-        {
+        /// <summary>
+        /// With askAboutUnsavedChanges set, the user is asked before unsaved changes are lost, and
+        /// the page stays open with its leave-page prompt intact if the user declines.
+        /// </summary>
+        public static void NavigateToBatchList(int stageType, bool askAboutUnsavedChanges = false)
+        {
+            if (askAboutUnsavedChanges && !currentApplication.confirmLosingChanges())
+                return;
+
             // Clears the leave-page prompt before leaving, as the other navigation helpers do.
             ShouldConfirmCloseBrowser = false;
             // You can't pass the stage type to batch list as it will be overriden 
@@ -914,15 +984,27 @@
             HtmlPage.Window.Navigate(new Uri(GetPageUrl(urlToGo)));
         }
 
-        public static void NavigateToTask(int batchId)
-        {
+        /// <summary>
+        /// Handles askAboutUnsavedChanges in the same way as NavigateToBatchList.
+        /// </summary>
+        public static void NavigateToTask(int batchId, bool askAboutUnsavedChanges = false)
+        {
+            if (askAboutUnsavedChanges && !currentApplication.confirmLosingChanges())
+                return;
+
             ShouldConfirmCloseBrowser = false;
             string urlToGo = NonLocalizedStrings.VerificationPage + string.Format(NonLocalizedStrings.TaskIdQueryFormat, batchId);
             HtmlPage.Window.Navigate(new Uri(GetPageUrl(urlToGo)));
         }
 
-        public static void NavigateToDataVerification(int batchId, string docIds)
-        {
+        /// <summary>
+        /// Handles askAboutUnsavedChanges in the same way as NavigateToBatchList.
+        /// </summary>
+        public static void NavigateToDataVerification(int batchId, string docIds, bool askAboutUnsavedChanges = false)
+        {
+            if (askAboutUnsavedChanges && !currentApplication.confirmLosingChanges())
+                return;
+
             ShouldConfirmCloseBrowser = false;
             // The docIds string is put into the query format exactly as passed in.
             string urlToGo = NonLocalizedStrings.DataVerificationPage + string.Format(NonLocalizedStrings.TaskIdQueryFormat, batchId) + string.Format(NonLocalizedStrings.DocIdsQueryFormat, docIds);
